The code that runs a request and reads the reply as text exists twice in the transport, once for SQL queries and once for plain GET requests. Inside each copy, the with-token and without-token cases are written out separately although they read the reply identically, and timestamps are taken that nothing uses. A rule such as "only 200 counts" therefore has to be maintained in several spots. Make that handling live in one place, and drop the needless token branching from the RPC send as well. Callers must see no difference in results, exceptions, log lines or busy notifications.

ExecuteQuery and ExecuteHttpRequest differ in how they build a request, but once the headers are set they do the same job. Each sends the message, insists on status 200, logs the body of any other reply, throws a CommunicationException carrying the status code, checks the stream for null and reads it to the end. That sequence is spelled out in full in both methods, so a correction to one has to be remembered for the other.

The repetition also goes a level deeper. After the null check, each method branches on whether cancellationtoken is null, and both arms open a StreamReader over responseStream and call ReadToEnd. The arms are identical apart from nothing at all: the token is not consulted in either. A reader naturally looks for the difference and may conclude that reading the body is cancellable when a token is given, which it is not.

The locals executionStartTime and receptionSerializationTime are similar noise. Both are assigned from DateTime.Now, and in the two text methods nothing in the span from the send to the return reads them. They suggest a measurement that never happens, so they go away together with the copies that hold them.

The sending branch is a different case, because its two arms call different overloads of SendAsync. Still, the overload without a token is defined by the platform as the same send with CancellationToken.None. Writing cancellationtoken ?? CancellationToken.None gives one call that covers both cases. SendRpcRequest has the same five-line branch, so I apply the same expression there and leave the rest of that method alone.

For the two text methods I put the common stretch into one private static method, SendAndReadText. It takes the client, the message, the optional token, the translation category and the log flag. The last two are the only real differences between the copies: ExecuteQuery translates HostUnreachable under "Communication", while ExecuteHttpRequest uses "Update Server" and writes progress lines when asked. Passing the category rather than a finished message keeps the Translate call where it is today, after the body has been logged and only on failure.

I considered going further and merging the surrounding error handling too. I decide against it, because the comments in those handlers show that they do not treat failures alike, and callers probably depend on the exceptions they get now. Folding them together would need more flags than it saves lines. I also considered routing the RPC send through the new method, but that reply is decoded by a channel chosen from its headers, not read as text, so only the send expression is shared.

Exceptions need care. Blocking on Result wraps a failed or cancelled send in an AggregateException, and the comment beside the RPC send says that the inner catch relies on this. I keep Result in the RPC line and in the shared method, both for the send and for ReadAsStreamAsync. Switching to GetAwaiter().GetResult() would look tidier but would throw the bare exception and so change which handler deals with it. With Result retained, the same exception types leave the shared method as leave the inline code today.

The lifetime of the response moves. At present both text methods declare resp as null at the top and dispose it in their finally block, just before CommunicationStatus is raised with false. In the shared method a using declaration owns it, so it is disposed as soon as the text has been read or the status error is thrown. That is slightly earlier, yet still ahead of the false notification. The returned value is a plain string already read in full, so early disposal cannot affect it. If the send itself fails there is no response to dispose, just as resp stays null now.

The busy notification matters because the application subscribes to CommunicationStatus, and a missing or reordered false could leave it believing that a call is still running. The finally blocks keep raising it; they only lose the three lines that dispose the response. Nothing in the shared method raises the event, so it cannot be sent twice.

Take ExecuteQuery with no token and a 200 reply whose body is {"rows":[]}. Under the present lines the else arm sends without a token, the status check passes, the else arm of the reading branch fills res, and the method returns {"rows":[]}. Under the new lines SendAsync receives CancellationToken.None, the same check passes, and the reader returns the same string. With a live token the send receives that token in both versions, and the final read ignores it in both.

Now take ExecuteHttpRequest with log set to true and a 503 reply whose body is "down". Today it logs "Execute", then "Status: ", then "down" as an error, and throws with code 503 and the text translated under "Update Server". The shared method does these steps in the same order with the same values. For the same reply to ExecuteQuery the shared method logs only "down" as an error and uses "Communication", because ExecuteQuery passes that category and false for log. The "Status: " line has no number after it, which is odd, but improving log text is a separate matter and I leave it.

The status comparison stays exactly as it is: any code other than 200 is a failure, so a 204 reply still throws with code 204. It would be tempting to use IsSuccessStatusCode once the check stands in one place, but that would turn some current exceptions into empty results. The null check on the stream also stays, with its message "Response stream is null." unchanged.

No signature that others use changes. The query classes pass a token to ExecuteQuery, and the single sign-on code calls ExecuteHttpRequest with only a URL, and both keep compiling and getting the same text. The new method is private, so it adds nothing for subclasses to override or collide with, and SetHttpRequestHeaders is still called by each public method before the message is handed over.

Tests should pin the behaviour at the public methods rather than at the new one. With a stub message handler I would cover a 200 reply with and without a token for both methods, a non-200 reply to check the code, the translation category and the logged body, and a token cancelled before the send. I would also assert that CommunicationStatus delivers true then false in the success and failure cases, and that the response content is already disposed when false arrives. One RPC case without a token would cover the merged send there.

@@ -175,11 +175,7 @@
 
                         // Result blocks the caller; a faulted send surfaces as AggregateException
                         // and is unwrapped by the inner catch.
-                        if (cancellationtoken != null) {
-                            response = httpClient.SendAsync(requestMessage, cancellationtoken.Value).Result;
-                        } else {
-                            response = httpClient.SendAsync(requestMessage).Result;
-                        }
+                        response = httpClient.SendAsync(requestMessage, cancellationtoken ?? CancellationToken.None).Result;
 
                         // Only 200 counts as success; any other code, even another 2xx, throws
                         // with the HTTP status as the exception code, and the
@@ -335,7 +331,6 @@
         /// response body as a string.
         /// </summary>
         public string ExecuteQuery(string serialize, CancellationToken? cancellationtoken = null) {
-            HttpResponseMessage resp = null;
             var httpClient = GetHttpClient(60);
 
             httpClient.DefaultRequestHeaders.ExpectContinue = false;
@@ -352,40 +347,7 @@
                         // StringContent already carries the JSON content type.
                         SetHttpRequestHeaders(requestMessage);
 
-                        var executionStartTime = DateTime.Now;
-
-                        if (cancellationtoken != null) {
-                            resp = httpClient.SendAsync(requestMessage, cancellationtoken.Value).Result;
-                        } else {
-                            resp = httpClient.SendAsync(requestMessage).Result;
-                        }
-
-                        // For a non-200 status the response body is logged first, then the error
-                        // is thrown.
-                        if ((int)resp.StatusCode != 200) {
-                            if (resp.Content != null) {
-                                Logger.error(new StreamReader(resp.Content.ReadAsStreamAsync().Result).ReadToEnd());
-                            }
-                            throw new CommunicationException((int)resp.StatusCode, MApplication.Translate("Communication", "HostUnreachable"));
-                        }
-
-                        var receptionSerializationTime = DateTime.Now;
-                        Stream responseStream = resp.Content.ReadAsStreamAsync().Result;
-                        if (responseStream is null) {
-                            throw new CommunicationException((int)resp.StatusCode, "Response stream is null.");
-                        }
-
-                        string res = null;
-                        if (cancellationtoken != null) {
-                            using (var rdr = new System.IO.StreamReader(responseStream)) {
-                                res = rdr.ReadToEnd();
-                            }
-                        } else {
-                            using (var rdr = new System.IO.StreamReader(responseStream)) {
-                                res = rdr.ReadToEnd();
-                            }
-                        }
-                        return res;
+                        return SendAndReadText(httpClient, requestMessage, cancellationtoken, "Communication", false);
                     }
                     finally {
                         if (requestMessage != null) {
@@ -434,9 +396,6 @@
                 throw new CommunicationException(-1, e.Message, e);
             }
             finally {
-                if (resp != null) {
-                    resp.Dispose();
-                }
                 CommunicationStatus?.Invoke(false);
             }
         }
@@ -446,7 +405,6 @@
         /// log is true, progress lines are written to the log at each step.
         /// </summary>
         public string ExecuteHttpRequest(string url, CancellationToken? cancellationtoken = null, bool log = false) {
-            HttpResponseMessage resp = null;
             if (log) {
                 Logger.info("Doing request");
             }
@@ -466,51 +424,7 @@
                     try {
                         SetHttpRequestHeaders(requestMessage);
 
-                        var executionStartTime = DateTime.Now;
-
-                        if (log) {
-                            Logger.info("Execute");
-                        }
-
-                        if (cancellationtoken != null) {
-                            resp = httpClient.SendAsync(requestMessage, cancellationtoken.Value).Result;
-                        } else {
-                            resp = httpClient.SendAsync(requestMessage).Result;
-                        }
-
-                        if ((int)resp.StatusCode != 200) {
-                            if (log) {
-                                Logger.info("Status: ");
-                            }
-                            if (resp.Content != null) {
-                                Logger.error(new StreamReader(resp.Content.ReadAsStreamAsync().Result).ReadToEnd());
-                            }
-                            // Non-200 replies log the body and throw with the status code, using
-                            // the "Update Server" translation category.
-                            throw new CommunicationException((int)resp.StatusCode, MApplication.Translate("Update Server", "HostUnreachable"));
-                        }
-
-                        if (log) {
-                            Logger.info("200 Ok");
-                        }
-
-                        var receptionSerializationTime = DateTime.Now;
-                        Stream responseStream = resp.Content.ReadAsStreamAsync().Result;
-                        if (responseStream is null) {
-                            throw new CommunicationException((int)resp.StatusCode, "Response stream is null.");
-                        }
-
-                        string strResponse = null;
-                        if (cancellationtoken != null) {
-                            using (var rdr = new System.IO.StreamReader(responseStream)) {
-                                strResponse = rdr.ReadToEnd();
-                            }
-                        } else {
-                            using (var rdr = new System.IO.StreamReader(responseStream)) {
-                                strResponse = rdr.ReadToEnd();
-                            }
-                        }
-                        return strResponse;
+                        return SendAndReadText(httpClient, requestMessage, cancellationtoken, "Update Server", log);
                     }
                     finally {
                         if (requestMessage != null) {
@@ -547,11 +461,46 @@
                 throw new CommunicationException(-1, e.Message, e);
             }
             finally {
-                if (resp != null) {
-                    resp.Dispose();
-                }
                 CommunicationStatus?.Invoke(false);
             }
+        }
+
+        /// <summary>
+        /// Shared by ExecuteQuery and ExecuteHttpRequest: sends the request, accepts only status
+        /// 200 and returns the whole body as text. The response is disposed before this returns or
+        /// throws. A failed send surfaces as AggregateException, which each caller unwraps itself.
+        /// </summary>
+        private static string SendAndReadText(HttpClient httpClient, HttpRequestMessage requestMessage, CancellationToken? cancellationtoken, string translationCategory, bool log) {
+            if (log) {
+                Logger.info("Execute");
+            }
+
+            // The token covers SendAsync only; ReadToEnd below does not look at it.
+            using var resp = httpClient.SendAsync(requestMessage, cancellationtoken ?? CancellationToken.None).Result;
+
+            // For a non-200 status the response body is logged first, then the error is thrown
+            // with the status code and the caller's translation category.
+            if ((int)resp.StatusCode != 200) {
+                if (log) {
+                    Logger.info("Status: ");
+                }
+                if (resp.Content != null) {
+                    Logger.error(new StreamReader(resp.Content.ReadAsStreamAsync().Result).ReadToEnd());
+                }
+                throw new CommunicationException((int)resp.StatusCode, MApplication.Translate(translationCategory, "HostUnreachable"));
+            }
+
+            if (log) {
+                Logger.info("200 Ok");
+            }
+
+            Stream responseStream = resp.Content.ReadAsStreamAsync().Result;
+            if (responseStream is null) {
+                throw new CommunicationException((int)resp.StatusCode, "Response stream is null.");
+            }
+
+            using var rdr = new StreamReader(responseStream);
+            return rdr.ReadToEnd();
         }
 
         /// <summary>
